The download window shows the file name, the total size and a bar, and nothing else changes while the file comes in. On a large file the bar can sit on one value for seconds. When the server sends no length, the bar never moves and the size shown is meaningless, so a working download looks like a hung one.

Show beside the file name how much has arrived, the current speed and, when the total is known, the time left, refreshed while data comes in. Without a total, leave out both the total and the time left. When a download fails, stop showing speed and time left.

The worker builds the detail text exactly once, right after the response arrives: the file name, a line break and Tools.BytesToMeg of the announced length. After that the only thing that moves is the percentage, which the copy loop recomputes after each chunk. So the window answers "how big is it" but never "how far is it" or "how long will it take", even though the loop already holds the byte count that would answer the first question.

The weak spot is sharpest when no length is sent. The comment above the Length local says ContentLength is -1 in that case. The percentage is only computed inside the Length > 0 branch, so nothing calls TSUpdate and the bar stays where it is. Meanwhile the text is built from BytesToMeg(-1), which cannot be a useful size. The user gets a motionless window with a nonsense figure for the whole transfer.

Even with a length the bar is coarse. Take a file of 20971520 bytes. One percent of it is about 209715 bytes, so at 80 KB per second the bar needs roughly two and a half seconds to advance one step. On slower lines the gap grows, and the user has no way to tell slow from stuck.

I want the second line of the detail text to become a live status: the received amount, the total if there is one, the speed, and the time left if it can be estimated. The text is already drawn in the strip beside the dialog button and already has two lines, so this needs no new control and no layout work. The amounts, the rate and a clock-style time read without labels, which also means I need no new language entries whose keys I would have to assume exist.

For the arithmetic I replace the local totalBytes with a field, so the percentage and the status text share one counter and cannot drift apart. The name goes into a field as well, next to the length, which already has one, because the text is now rebuilt repeatedly. The percentage formula keeps its shape and only reads the count from the field.

The speed could be the plain average since the start, which is one division. I reject that because it reacts more and more slowly as the transfer ages: after ten good minutes a line that drops to a tenth would still look healthy. The raw speed of the last interval has the opposite fault and makes the time left jump about. I blend the two by measuring over intervals of at least 500 ms and moving the shown speed toward the new measurement.

The weight of that blend depends on how long the interval really was, as Passed / (Passed + 1500). A normal 500 ms interval counts for a quarter. This matters because sr.Read blocks: if the line stalls for five seconds, the next chunk closes a 5000 ms interval, and a fixed small weight would barely register it. With the time-based weight, a shown speed of 90 KB/s followed by 1024 bytes after five seconds falls to about 21 KB/s at once.

Here is the 20971520-byte file in numbers. Suppose 40960 bytes have arrived at the first 500 ms mark. Today the text is still just the name and the total, and the exact percentage is about 0.2. With the change the speed is 81920 bytes per second, 20930560 bytes remain, and the line reads 40 KB, a slash, the total as BytesToMeg writes it, then 80 KB/s and 4:16. If the next 500 ms bring 30720 bytes, the interval speed is 61440, the blended speed is 76800, and the line moves to 70 KB, 75 KB/s and 4:33.

With the same bytes and a length of -1, the present code shows the name above whatever BytesToMeg makes of -1 and leaves the bar alone. The new text shows 40 KB and 80 KB/s, with neither total nor time left. The bar still does not move, since there is no honest percentage to give it, but the status line now proves that data is arriving. A length of 0 takes the same route as an unknown one.

Small amounts need their own unit. I expect BytesToMeg to write megabytes, so the opening moments and nearly every speed on a slow line could come out as a tiny fraction or a zero. Amounts below 1048576 bytes are therefore written in whole kilobytes, rounded up so that a single byte does not read as nothing, and larger ones go through BytesToMeg. The total always stays with BytesToMeg, so its wording is what users know today.

The time left has a few guards. There is none before the first interval is complete, because the speed is still 0 and the text then holds only the amounts. There is none when nothing remains, and none when the estimate reaches a hundred hours, since a figure like that only says the line is nearly dead. Seconds are rounded up so that the display does not reach zero while bytes are outstanding.

Threading keeps its existing shape. The worker computes the numbers, assigns one finished string to MyDetails and asks for a repaint through TSInvalidate, so OnRender sees either the old text or the new one. Repaints for the status are limited by the 500 ms interval instead of happening on every chunk of up to 1024 bytes. A transfer without a length now calls into the UI thread during the loop, which it does not do at present, but a transfer with a length already does so on every chunk through TSUpdate. One limit remains: while a read is blocked, the worker cannot refresh anything, so the last status stays up until data arrives or the read fails.

The error path needs attention too, because TSShowError puts up a message box with the form still behind it. A speed and a countdown next to a failure message would be wrong, so I clear the speed and rebuild the text first, which leaves the received amount in view. That must only happen if a text exists; a request that fails before any response has no name or amount to show. The clock likewise starts only once the response is there, so waiting for the server does not drag the first speed down.

Callers use the dialog result and Filename, and neither is involved here. A test should pin the text pieces: 0 bytes gives 0 KB, 1 byte gives 1 KB, 1048575 gives 1024 KB, and 1048576 switches to BytesToMeg. It should check that 59 remaining seconds read 0:59 and 3600 read 1:00:00, and that a length of -1 yields neither a total nor a time. By hand I would check that the longer second line fits the strip at the largest interface size, and that the comments describing the detail text match what it now holds.

@@ -4,9 +4,11 @@
  * call re-targets that form instead of opening another. The copy runs on a worker thread started
  * when the form is shown. That thread stores the percentage and detail text in fields and marshals
  * progress, repaint, error and close calls to the UI thread. Cancelling or closing the form aborts
- * the worker, which then sets Cancel.
+ * the worker, which then sets Cancel. While data arrives the worker also measures the speed and
+ * rebuilds the detail text with the received amount, the speed and the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using PeldeLia;
@@ -35,7 +37,46 @@
         /// UpdateProgress.
         /// </summary>
         private int MyPercent;
+        /// <summary>
+        /// Length in bytes announced by the server, or -1 when it sends none.
+        /// </summary>
         private long MyDownloadLength;
+        /// <summary>
+        /// File name shown on the first line of the detail text.
+        /// </summary>
+        private string MyDownloadName;
+        /// <summary>
+        /// Number of bytes written to the file so far.
+        /// </summary>
+        private long MyReceived;
+        /// <summary>
+        /// Smoothed speed in bytes per second; 0 until the first interval has been measured.
+        /// </summary>
+        private double MySpeed;
+        /// <summary>
+        /// Runs from the moment the response has arrived.
+        /// </summary>
+        private Stopwatch MyTimer = new Stopwatch();
+        /// <summary>
+        /// Timer value in milliseconds at the last speed measurement.
+        /// </summary>
+        private long MySampleTime;
+        /// <summary>
+        /// Value of MyReceived at the last speed measurement.
+        /// </summary>
+        private long MySampleBytes;
+        /// <summary>
+        /// Shortest time in milliseconds between two speed measurements.
+        /// </summary>
+        private const int SampleInterval = 500;
+        /// <summary>
+        /// Smoothing of the speed in milliseconds; a higher value makes it react slower.
+        /// </summary>
+        private const int SmoothingTime = 1500;
+        /// <summary>
+        /// Estimates of this many seconds (100 hours) or more are not shown.
+        /// </summary>
+        private const int MaxTimeLeft = 360000;
         private string MyUrl;
         /// <summary>
         /// Set only after the whole response has been written, so it stays null after a cancel or
@@ -177,26 +218,23 @@
                 // The response is copied in chunks of up to 1024 bytes.
                 byte[] Data = new Byte[1024];
                 int bytesRead = 0;
-                long totalBytes = 0;
                 Save = HCIO.FileOpenWrite(MyDownloadFolder);
                 // ContentLength is -1 when the server sends no length; the copy still runs, but no
-                // percentage is computed.
+                // percentage or time left is computed.
                 long Length = Response.ContentLength;
-                MyDownloadLength = Length;
-                MyDetails = Path.GetFileName(MyDownloadFolder) + "\r\n" + Tools.BytesToMeg(MyDownloadLength);
-                TSInvalidate();
+                BeginTransfer(Path.GetFileName(MyDownloadFolder), Length);
                 do
                 {
                     bytesRead = sr.Read(Data, 0, 1024);
                     if (bytesRead > 0)
                     {
                         Save.Write(Data, 0, bytesRead);
-                        totalBytes += bytesRead;
+                        CountTransfer(bytesRead);
                         if (Length > 0)
                         {
                             // For example, 524288 bytes read of 2097152 gives 100 × 0.25 = 25
                             // percent.
-                            MyPercent = Tools.RoundDouble(100f * ((float)totalBytes / (float)Length));
+                            MyPercent = Tools.RoundDouble(100f * ((float)MyReceived / (float)Length));
                             TSUpdate();
                             SystemInformation.DoEvents();
                         }
@@ -254,6 +292,10 @@
         /// </summary>
         private void TSShowError()
         {
+            // Nothing arrives any more, so the speed and time left are taken out of the detail
+            // text. Without a response there is no detail text to correct.
+            MySpeed = 0;
+            if (MyDetails != null) RefreshDetails();
             // Shows the stored message, then closes with Cancel and without a thread left to
             // abort.
             MessageForm.Show(this, MyError, Lang.Get("Download"), "Error", MessageBoxButtons.OK);
@@ -262,6 +304,87 @@
             Close();
         }
         /// <summary>
+        /// Resets the counters for a new transfer and shows the first detail text.
+        /// </summary>
+        private void BeginTransfer(string Name, long Length)
+        {
+            MyDownloadName = Name;
+            MyDownloadLength = Length;
+            MyReceived = 0;
+            MySpeed = 0;
+            MySampleTime = 0;
+            MySampleBytes = 0;
+            MyTimer.Reset();
+            MyTimer.Start();
+            RefreshDetails();
+        }
+        /// <summary>
+        /// Counts received bytes and, once per interval, updates the speed and the detail text.
+        /// </summary>
+        private void CountTransfer(int Bytes)
+        {
+            MyReceived += Bytes;
+            long Now = MyTimer.ElapsedMilliseconds;
+            long Passed = Now - MySampleTime;
+            if (Passed < SampleInterval) return;
+            double Current = (MyReceived - MySampleBytes) * 1000.0 / Passed;
+            if (MySpeed <= 0) MySpeed = Current;
+            else
+            {
+                // A long interval weighs more, so a stalled connection shows up at once. For
+                // example, 500 ms counts for 0.25 and 5000 ms for about 0.77.
+                double Weight = (double)Passed / (Passed + SmoothingTime);
+                MySpeed += (Current - MySpeed) * Weight;
+            }
+            MySampleTime = Now;
+            MySampleBytes = MyReceived;
+            RefreshDetails();
+        }
+        /// <summary>
+        /// Rebuilds the detail text from the counters and repaints the form.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            string Status = FormatAmount(MyReceived, "");
+            if (MyDownloadLength > 0)
+                Status += " / " + Tools.BytesToMeg(MyDownloadLength);
+            if (MySpeed > 0)
+            {
+                Status += " - " + FormatAmount((long)MySpeed, "/s");
+                string TimeLeft = FormatTimeLeft();
+                if (TimeLeft != null) Status += " - " + TimeLeft;
+            }
+            // The text is assigned in one go, so a repaint never sees a half-built one.
+            MyDetails = MyDownloadName + "\r\n" + Status;
+            TSInvalidate();
+        }
+        /// <summary>
+        /// Formats a number of bytes, followed by the suffix.
+        /// </summary>
+        private static string FormatAmount(long Bytes, string Suffix)
+        {
+            // Below one megabyte whole kilobytes are used, rounded up so that a few bytes do not
+            // read as nothing.
+            if (Bytes < 1024 * 1024)
+                return ((Bytes + 1023) / 1024) + " KB" + Suffix;
+            return Tools.BytesToMeg(Bytes) + Suffix;
+        }
+        /// <summary>
+        /// Formats the estimated time left as m:ss or h:mm:ss, or returns null without a usable
+        /// estimate.
+        /// </summary>
+        private string FormatTimeLeft()
+        {
+            if (MyDownloadLength <= 0 || MySpeed <= 0) return null;
+            double Seconds = Math.Ceiling((MyDownloadLength - MyReceived) / MySpeed);
+            if (Seconds <= 0 || Seconds >= MaxTimeLeft) return null;
+            TimeSpan Span = TimeSpan.FromSeconds(Seconds);
+            string Tail = Span.Seconds.ToString("00");
+            if (Span.TotalHours >= 1)
+                return (int)Span.TotalHours + ":" + Span.Minutes.ToString("00") + ":" + Tail;
+            return Span.Minutes + ":" + Tail;
+        }
+        /// <summary>
         /// Invalidates the control.
         /// </summary>
         private void TSInvalidate()
@@ -317,8 +440,8 @@
         protected override void OnRender(HCEvent e)
         {
             base.OnRender(e);
-            // The file name and size appear in the strip below the inner area, to the left of the
-            // dialog button, once the response has arrived.
+            // The file name and the transfer status appear in the strip below the inner area, to
+            // the left of the dialog button, once the response has arrived.
             if (MyDetails != null)
             {
                 HCRectangle R;
@@ -328,7 +451,8 @@
             }
         }
         /// <summary>
-        /// File name and size text set by the worker; null hides the strip text.
+        /// File name and transfer status built by RefreshDetails, usually on the worker; null hides
+        /// the strip text.
         /// </summary>
         private string MyDetails;
     }
